For a tachograph with TachoId 0, a software version written with a decimal comma, such as "7,6", is rejected with EF1324 and the SE5000 parameters provider cannot be created. Accept the comma form with the same meaning as "7.6"; versions that are not numbers must still fail as now.

The constructor passes the tachograph's Version string to Get1BTachoVersion and stores the result in tacho1BVersion. When TachoId is 0, that method makes a single TryParse call with AllowDecimalPoint and the invariant culture, so only a point counts as the decimal separator. With "7.6" it returns 7.6; with "7,6" the parse fails and the method throws a SyleliaException with EF1324. The version is perfectly readable, yet the failure happens during construction. TachoParametersDataProviderBuilder creates this provider as an entry for eSE5000, so the exception probably stops the whole set of providers from being built.

I keep the invariant parse first and, only if it fails, try again with a number format whose decimal separator is a comma. Every string that parses today therefore gives exactly the value it gives today. Replacing commas with points before parsing would be shorter, but a null version would then blow up on the Replace call, whereas TryParse simply returns false and leads to the existing EF1324. Using the current culture is worse still: the same tachograph would be accepted on one PC and refused on another. Allowing thousands separators under the invariant culture would be wrong too, since the comma would be skipped and "7,6" would become 76.

The number style stays at AllowDecimalPoint for both attempts, so neither accepts grouping. "7,600" gives 7.6 rather than 7600, and "7,6,1" or "1,234.5" still fails both attempts and throws with the original text in the message and in SupportingData. I set the group separator to a point so that the two separators in the new format do not coincide. For any other TachoId the string is still not parsed and the result remains 0.

The comment on the method cites "7,6" as a failing input, so it has to change as well. A test should pin down that "7,6" and "7.6" yield the identical double, because any later comparison of tacho1BVersion against a fixed version would probably depend on that. It should also check that "7,6,1", "abc" and null still raise EF1324 when TachoId is 0.

@@ -16,21 +16,32 @@
 {
    public sealed class SE5000ParametersDataProvider : CommonSE5000ParametersDataProvider
    {
+      // Number format for versions written with a decimal comma. The group separator is moved off
+      // the comma so that the two do not coincide.
+      private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo()
+      {
+         NumberDecimalSeparator = ",",
+         NumberGroupSeparator = "."
+      };
+
       public SE5000ParametersDataProvider(IInterfaceComms interfaceComms, ITachoType tachoType) : base(interfaceComms, tachoType)
       {
          // Requires TachoType to implement ITachoTypeExt, because the cast throws otherwise.
          tacho1BVersion = Get1BTachoVersion(((ITachoTypeExt)TachoType).Version);         
       }
       /// <summary>
-      /// Parses only when TachoId is 0, so "7.6" gives 7.6, while "7,6" fails invariant
-      /// AllowDecimalPoint parsing and throws EF1324. Any other TachoId returns 0.
+      /// Parses only when TachoId is 0. The decimal separator may be a point or a comma, so both
+      /// "7.6" and "7,6" give 7.6, whatever the culture of the PC. Text that fits neither form,
+      /// such as "7,6,1", throws EF1324. Any other TachoId returns 0.
       /// </summary>
       private double Get1BTachoVersion(string version)
       {
          double versionDbl = 0;
          if (TachoType.TachoId == 0)
          {
-            if (!double.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out versionDbl))
+            if (!double.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out versionDbl)
+               &&
+               !double.TryParse(version, NumberStyles.AllowDecimalPoint, DecimalCommaFormat, out versionDbl))
             {
                throw new SyleliaException(string.Format("Failure trying to parse an tachograph version number of: {0}.", version), EnumErrorCode.EF1324, new SyleliaAppExtendedExceptionInfo() { TachoType = TachoType.TachoId, SupportingData = "version = " + version });
             }
